When the current project changes, the cable-drawing control loads that project's cable settings, but the option panel on screen stays whichever one was last opened from the toolbar. The panel can therefore show one relationship while the loaded settings hold another. After a project is loaded, show the panel that matches its cable relationship, with the same title and locked fields a toolbar click gives, but without overwriting loaded values with the click defaults. If that relationship's toolbar item is disabled, or none matches, show no option panel. Toolbar clicks must behave exactly as they do today.

The relationship between cable ends lives in two places on this control: in cableInfo.CableRelationship, and in which layout control is visible. A toolbar click updates both. A project switch updates only the first. ws_ProjectChanged ends by subscribing the new cableInfo and calling InitializeBindings, and nothing there touches a panel. The visible panel is whatever an earlier click left, or the starting state if nobody has clicked.

That matters because the panels are not interchangeable. One-to-one uses layoutControl7, the two terminal relationships use layoutControl2 and layoutControl3, and the three "many" relationships share layoutControl5 with a different title and different locked groups. A user who sees the one-to-one panel reasonably assumes one-to-one is in effect, and nothing on that panel says the loaded object holds something else.

Take a concrete case. The last click is btnOneToOne, so layoutControl7 is visible, and the user then opens a project whose settings hold OneToMany. Under the present lines the bindings move to the new object and layoutControl7 stays up. With the change, layoutControl7 is hidden, layoutControl5 appears with the one-to-many title, layoutControlGroup5 is disabled and layoutControlGroup6 enabled, which is the arrangement a click on btnOneToMany produces.

The code that knows how to arrange the panels already exists, but it is locked inside barManager_ItemClick, which needs an ItemClickEventArgs. The tempting shortcut is to simulate a click on the right item. I reject that because a click does more than show a panel. It sets radioGroup1.SelectedIndex to 0 for three of the items and writes a preset text into spinEdit3 or spinEdit4 for the other three.

Those presets are right for a click, where the user is starting a new kind of drawing, and wrong for a load. The editors are probably bound to cableInfo, so writing the preset after InitializeBindings would replace the value that has just come out of the file, and the next save would make the loss permanent. If a project holds OneToMany with 12 in spinEdit4, a simulated click puts the preset text there instead; the load path has to leave the 12 alone.

So I separate showing a panel from handling a click. The panel arrangement becomes a method that takes the toolbar item and a flag saying whether the presets apply. The click handler calls it with true and then goes on to the name comparison that sets the relationship. The project handler reaches it with false. Both paths share one description of each panel, so a later change to titles or locking cannot reach one and miss the other.

I prefer the flag to a second method holding all the presets. In the existing branches the radio index is set before the panel becomes visible, while the spin edit text is set after the groups are enabled or disabled. Bound editors can be sensitive to that sequence. Guarding the presets where they stand keeps the click sequence as it is: the reset, then the radio index, then the panel, and the spin text last. The radio index is common to three items, so one guarded condition ahead of the branches covers them without altering that order.

The load path starts from a relationship rather than an item, so it needs a small mapping from each of the six relationship values to its button. I leave the existing name comparisons in the click handler alone. They run in the other direction and decide what a click stores, and this work gives no reason to touch what a click stores. Reading CableRelationship back from cableInfo is new in this code; the property is presumably readable, since it belongs to an object that is loaded from a file, but the build settles that.

A disabled toolbar item needs a deliberate answer. Some of these buttons are probably disabled in certain modes of the application, and a saved project may still hold a relationship that belongs to one of them. Opening its panel on load would give the user something the toolbar refuses. I treat a disabled item as no item. For example, with ManyToMany loaded and btnManyToMany disabled, all six panels are hidden after the switch, where today the previously opened one remains. The loaded relationship itself is not altered.

An empty result is better there than keeping the old panel, because the old panel is precisely the misleading state I want to remove. It also covers a value outside the six known ones, for which the mapping returns null. The panel method compares the item with each button by reference using ==, so a null item matches no branch and the method stops at its baseline: everything hidden, both groups and both spin edits enabled. For real items this gives the same answer as the Equals calls, assuming the toolbar library does not redefine equality for its items, which I expect.

The position of the new call matters. It belongs after InitializeBindings, so the editors are already attached to the new object when the panel comes up. It also sits below the early return for a missing current location, so closing a project without opening another leaves cableInfo, its bindings and the visible panel as they are now. When no settings file exists, cableInfo is a fresh DrawCableInfo, and the panel follows whatever relationship that object starts with. That makes a new project consistent too, without a separate case.

One visible consequence is that the panel opened by barButtonItem1 also gives way on a project switch. It stands for none of the six relationships in the mapping, and nothing in the settings records that it was open. I considered leaving it up when it is showing, but testing its Visible property is unreliable in Windows Forms, where a control inside a hidden parent reports false. A rule that depends on whether the control happens to be on screen is harder to explain than always showing the loaded relationship.

Several comments describe the old arrangement and have to move with the code. The file header and the summary of ws_ProjectChanged should mention the panel, the reset comment speaks of each click when it now serves each call, and the one-to-many and many-to-one comments state the presets as unconditional. If the toolbar buttons keep a pressed look after a click, whether that should follow the loaded relationship still has to be checked; I leave it out of this work.

Tests should pin down both paths. For a load, each of the six relationships with its item enabled should give exactly one visible panel, the right locked groups, and unchanged radio and spin values; many-to-many should also leave spinEdit3 disabled. A disabled item should give no visible panel and an unchanged relationship. For a click, each item should still apply its preset and set its relationship as before, including directly after a load that skipped the presets, since that is where a misplaced flag would show.

@@ -5,7 +5,9 @@
  * cableInfo instance is shared state: before a project switch it is written to a settings file
  * named from the old project's database, and after the switch it is replaced by one loaded from a
  * file named from the new database, or by a fresh one. Toolbar clicks show the panel for the
- * clicked item and set cableInfo.CableRelationship from the item's name.
+ * clicked item and set cableInfo.CableRelationship from the item's name. After a project switch
+ * the panel for the relationship in the new cableInfo is shown, without the values a click
+ * presets.
  */
 using System;
 using System.Windows.Forms;
@@ -109,8 +111,9 @@
         }
 
         /// <summary>
-        /// Loads the cable settings for the project now current. With no current location,
-        /// cableInfo and its bindings are left unchanged.
+        /// Loads the cable settings for the project now current and shows the option panel that
+        /// belongs to them. With no current location, cableInfo, its bindings and the visible
+        /// panel are left unchanged.
         /// </summary>
         void ws_ProjectChanged(object sender, AldaVio.Delegates.WCProjectChangingEventArgs e)
         {
@@ -143,6 +146,9 @@
 
             // Rebinds the controls, since cableInfo is now a different object.
             InitializeBindings();
+
+            // Runs after binding, so the panel comes up with its controls on the new object.
+            ShowPanelForLoadedRelationship();
         }
 
         void ws_CurrentProjectConnectionChanged(object sender, AldaVio.Delegates.WCCurrentProjectChangedEventArgs e)
@@ -153,13 +159,13 @@
         #region Event Handlers
 
         /// <summary>
-        /// Handles toolbar clicks in two passes. The first compares the clicked item by reference
-        /// to choose which panel to show. The second compares the item's name to string-table
-        /// values to set the cable relationship.
-        /// </summary>
-        private void barManager_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            // Resets every panel to hidden and every group and spin edit to enabled, so each click
+        /// Shows the option panel for a toolbar item, compared by reference, or hides every panel
+        /// when item is null. applyPresets is true for a click, which also puts preset values into
+        /// the radio group or a spin edit; it is false when loaded values must be kept.
+        /// </summary>
+        private void ShowPanelForItem(DevExpress.XtraBars.BarItem item, bool applyPresets)
+        {
+            // Resets every panel to hidden and every group and spin edit to enabled, so each call
             // starts from the same baseline before one branch adjusts it.
             layoutControl7.Visible = false;
             layoutControl2.Visible = false;
@@ -173,47 +179,56 @@
             spinEdit3.Enabled = true;
             spinEdit4.Enabled = true;
 
-            if (e.Item.Equals(btnOneToOne))
+            // A click on any of these three items selects the first radio choice.
+            if (applyPresets && (item == btnOneToOne || item == btnTerminalToOne || item == btnOneToTerminal))
             {
                 radioGroup1.SelectedIndex = 0;
+            }
+
+            if (item == btnOneToOne)
+            {
                 layoutControl7.Visible = true;
             }
 
-            if (e.Item.Equals(btnOneToMany))
+            if (item == btnOneToMany)
             {
                 groupControl3.Text = AldaVio.Translation.xlate.TR(StringProtection.StringTable.Get(161252));
                 layoutControl5.Visible = true;
-                // One-to-many locks group 5, enables group 6 and puts a string-table value into
-                // spinEdit4.
+                // One-to-many locks group 5 and enables group 6; a click also puts a string-table
+                // value into spinEdit4.
                 layoutControlGroup5.Enabled = false;
                 layoutControlGroup6.Enabled = true;
-                spinEdit4.Text = StringProtection.StringTable.Get(161278);
-            }
-
-            if (e.Item.Equals(btnManyToOne))
+                if (applyPresets)
+                {
+                    spinEdit4.Text = StringProtection.StringTable.Get(161278);
+                }
+            }
+
+            if (item == btnManyToOne)
             {
                 groupControl3.Text = AldaVio.Translation.xlate.TR(StringProtection.StringTable.Get(161284));
                 layoutControl5.Visible = true;
-                // Many-to-one is the mirror case: group 6 is locked and spinEdit3 receives the
-                // preset text.
+                // Many-to-one is the mirror case: group 6 is locked and, on a click, spinEdit3
+                // receives the preset text.
                 layoutControlGroup5.Enabled = true;
                 layoutControlGroup6.Enabled = false;
-                spinEdit3.Text = StringProtection.StringTable.Get(161310);
-            }
-
-            if (e.Item.Equals(btnTerminalToOne))
-            {
-                radioGroup1.SelectedIndex = 0;
+                if (applyPresets)
+                {
+                    spinEdit3.Text = StringProtection.StringTable.Get(161310);
+                }
+            }
+
+            if (item == btnTerminalToOne)
+            {
                 layoutControl2.Visible = true;
             }
 
-            if (e.Item.Equals(btnOneToTerminal))
-            {
-                radioGroup1.SelectedIndex = 0;
+            if (item == btnOneToTerminal)
+            {
                 layoutControl3.Visible = true;
             }
 
-            if (e.Item.Equals(btnManyToMany))
+            if (item == btnManyToMany)
             {
                 groupControl3.Text = AldaVio.Translation.xlate.TR(StringProtection.StringTable.Get(161316));
                 layoutControl5.Visible = true;
@@ -221,13 +236,26 @@
                 layoutControlGroup6.Enabled = true;
                 // Many-to-many leaves both groups enabled but disables spinEdit3.
                 spinEdit3.Enabled = false;
-                spinEdit4.Text = StringProtection.StringTable.Get(161344);
-            }
-
-            if (e.Item.Equals(barButtonItem1))
+                if (applyPresets)
+                {
+                    spinEdit4.Text = StringProtection.StringTable.Get(161344);
+                }
+            }
+
+            if (item == barButtonItem1)
             {
                 layoutControl1.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Handles toolbar clicks in two passes. The first shows the panel for the clicked item
+        /// with its preset values. The second compares the item's name to string-table values to
+        /// set the cable relationship.
+        /// </summary>
+        private void barManager_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ShowPanelForItem(e.Item, true);
 
             // A null name ends the handler after the panel change, leaving CableRelationship as it
             // was; a name that matches none of the values below does the same.
@@ -264,6 +292,45 @@
                 cableInfo.CableRelationship = DrawCableInfo.CableRelationships.ManyToMany;
             }
         }
+
+        /// <summary>
+        /// Shows the panel for the relationship held by cableInfo and keeps the loaded values. A
+        /// disabled toolbar item counts as no item, because a click could not open its panel.
+        /// </summary>
+        private void ShowPanelForLoadedRelationship()
+        {
+            DevExpress.XtraBars.BarItem item = GetItemForRelationship(cableInfo.CableRelationship);
+            if (item != null && !item.Enabled)
+            {
+                item = null;
+            }
+
+            ShowPanelForItem(item, false);
+        }
+
+        /// <summary>
+        /// Returns the toolbar item that stands for relationship, or null when there is none.
+        /// </summary>
+        private DevExpress.XtraBars.BarItem GetItemForRelationship(DrawCableInfo.CableRelationships relationship)
+        {
+            switch (relationship)
+            {
+                case DrawCableInfo.CableRelationships.OneToOne:
+                    return btnOneToOne;
+                case DrawCableInfo.CableRelationships.ManyToOne:
+                    return btnManyToOne;
+                case DrawCableInfo.CableRelationships.OneToMany:
+                    return btnOneToMany;
+                case DrawCableInfo.CableRelationships.TerminalToOne:
+                    return btnTerminalToOne;
+                case DrawCableInfo.CableRelationships.OneToTerminal:
+                    return btnOneToTerminal;
+                case DrawCableInfo.CableRelationships.ManyToMany:
+                    return btnManyToMany;
+                default:
+                    return null;
+            }
+        }
         #endregion
 
     }
